A local light can only be configured one property at a time. Setting up a point light takes two calls, one for the type and one for the radius. A spot light takes three: type, angles and radius. Each call does its own null check and keep-alive, so the light can end up half configured if it is disposed partway through. Callers also have to know which properties belong to which kind of light. I want one call that makes a light a point light with a given radius, and one that makes it a spot light with given angles and radius. Both should do nothing once the light is disposed, like the existing setters.

Today every setter on LocalLight follows the same shape. It copies obj into _tmp, checks it against null, forwards one native call through Module1, and then calls GC.KeepAlive(this). setType takes a single bool isPoint. setAngle forwards inner and outer. setRadius forwards one float. Nothing ties these together, so a caller who wants a spot light has to call setType(false), setAngle(inner, outer) and setRadius(radius) in sequence. Each of those reads obj again on its own.

That is awkward in two ways. The grouping of properties by light kind lives only in the caller's head. The parameter name isPoint suggests that false means a spot light, and setAngle probably only matters in that case, while the radius applies to both. The sequence is also not one unit. If obj is cleared by Dispose between the calls, the native light keeps whatever subset of settings went through before the clear. A single method that reads obj once and issues all the native calls under that one check gives a clearer intent and a more predictable outcome.

I will add two methods next to the existing setters: setPoint(float radius) and setSpot(float inner, float outer, float radius). They use the same names and shape as the rest of the class. Each takes _tmp once, checks it for null and, inside that block, calls the existing native entry points: zalvabexGfx_LocalLight_setType with a literal true or false, then zalvabexGfx_LocalLight_setAngle for the spot case, then zalvabexGfx_LocalLight_setRadius. GC.KeepAlive(this) follows once at the end. I issue the type first on purpose. If the native side probably resets or reinterprets parameters when the type changes, setting angles and radius afterwards ensures they stick.

I considered writing the new methods as calls to setType, setAngle and setRadius on this. That reuses code, but it re-reads obj for each call and brings back the partial-configuration window the change is meant to close. Going straight to Module1 with one _tmp keeps the one-check, one-keep-alive pattern the file already uses. It also needs nothing beyond functions the file already calls in exactly this form.

For edge cases, after Dispose obj is null, so both methods skip the whole block and only run GC.KeepAlive. That matches every other setter and throws nothing. Values pass through unchanged. A negative radius or an inner angle larger than the outer is forwarded as given, exactly as setRadius and setAngle do today. The existing doc comment on setAngle says nothing checks the order of the angles, so I extend it to say setSpot forwards its angles the same way and keep that comment true. The header comment says each setter forwards its arguments only when obj is non-null. I add a sentence there noting that the combined setters issue their native calls under a single such check. I also put a short summary on setType pointing to the combined forms so the relationship is discoverable.

Existing callers are untouched. setType, setColor, setIntensity, setAngle, setRadius and the rest keep their signatures and behaviour. The test that creates a light through EngineHost.createLocalLight, runs every setter, compares getPhysicsObject against the raw pointer and disposes still compiles and behaves as before. No native signature changes and no stored format is involved.

As an example, take a live light and call setSpot(10f, 20f, 5f). Today the caller would write three statements producing setType(_tmp,false), setAngle(_tmp,10,20) and setRadius(_tmp,5), each behind its own null check. With the new method the same three native calls happen in that order behind one check, followed by one keep-alive. For setPoint(5f) on a live light the native side sees setType(_tmp,true) then setRadius(_tmp,5). On a disposed light either call produces no native call at all.

A test should pin the order and content of the forwarded calls. After setSpot(10f, 20f, 5f), the stub should record a type of false, angles 10 and 20, and radius 5, with the type recorded before the others. After setPoint(5f) it should record true and 5. A second case should dispose the light first and then assert that neither method reaches the native layer or throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native local light, which is a reference-counted graphics object, so Dispose removes a
  * reference instead of deleting. Each setter forwards its arguments only when obj is non-null and
- * then calls GC.KeepAlive to keep the wrapper alive during the native call. getPhysicsObject
+ * then calls GC.KeepAlive to keep the wrapper alive during the native call. The combined setters
+ * setPoint and setSpot issue all of their native calls under a single such check, type first.
+ * getPhysicsObject
  * reinterprets the same pointer as a physics object, so both wrappers address one native object.
  */
 using System;
@@ -27,10 +29,25 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Sets only the light type. setPoint and setSpot set the type together with its parameters.
+	/// </summary>
 	public void setType(bool isPoint) {
 		zalvabexGfx.LocalLight* _tmp=obj;
 		if(_tmp!=null) {
 			Module1.zalvabexGfx_LocalLight_setType(_tmp,isPoint);
+
+		}
+		GC.KeepAlive(this);
+	}
+	/// <summary>
+	/// Makes this a point light and sets its radius in one call; does nothing after Dispose.
+	/// </summary>
+	public void setPoint(float radius) {
+		zalvabexGfx.LocalLight* _tmp=obj;
+		if(_tmp!=null) {
+			Module1.zalvabexGfx_LocalLight_setType(_tmp,true);
+			Module1.zalvabexGfx_LocalLight_setRadius(_tmp,radius);
 
 		}
 		GC.KeepAlive(this);
@@ -56,6 +73,7 @@
 	}
 	/// <summary>
 	/// Both angles are forwarded as given; nothing here checks their order.
+	/// setSpot forwards its angles the same way.
 	/// </summary>
 	public void setAngle(float inner,float outer) {
 		zalvabexGfx.LocalLight* _tmp=obj;
@@ -68,6 +86,20 @@
 	public void setRadius(float radius) {
 		zalvabexGfx.LocalLight* _tmp=obj;
 		if(_tmp!=null) {
+			Module1.zalvabexGfx_LocalLight_setRadius(_tmp,radius);
+
+		}
+		GC.KeepAlive(this);
+	}
+	/// <summary>
+	/// Makes this a spot light and sets its angles and radius in one call; does nothing after
+	/// Dispose. Values are forwarded unchanged.
+	/// </summary>
+	public void setSpot(float inner,float outer,float radius) {
+		zalvabexGfx.LocalLight* _tmp=obj;
+		if(_tmp!=null) {
+			Module1.zalvabexGfx_LocalLight_setType(_tmp,false);
+			Module1.zalvabexGfx_LocalLight_setAngle(_tmp,inner,outer);
 			Module1.zalvabexGfx_LocalLight_setRadius(_tmp,radius);
 
 		}
